PdfAException offers a serialization constructor, but an instance cannot actually be serialized, and that constructor drops everything specific to the PDF/A problem. A restored exception would report a default error code and conformance, look fixable even when it was marked otherwise, and lose its additional text, ISO section, base font name, and warning and correction state. Make the exception serializable, so that a copy restored from serialized data carries the same state and gives the same message as the one that was stored. Exceptions created through the public constructors must behave as they do today.

PdfAException declares the protected constructor taking a SerializationInfo and a StreamingContext, so the type presents itself as one that can be written out and rebuilt. Its body is empty, though: it calls the base constructor and reads nothing of its own. The comment on the error and conformance fields says as much, namely that the serialization constructor leaves both at their type defaults. The class also carries only ComVisible(false) and not the Serializable attribute. That attribute is not inherited from Exception, so a formatter that honours it, such as BinaryFormatter, refuses the instance before the constructor ever matters.

Marking the class alone would make things worse. Serialization would then succeed, but the result would be quietly wrong, because the field initializers run in the serialization constructor too and every restored instance would begin and remain a solvable, uncorrected, non-warning error with empty strings. The header comment says that Message appends the additional text, ISO section, solvability and correction state on each read, so the restored text would contradict the original. All three parts are therefore needed together: the attribute, an override that stores the state, and a constructor that reads it back.

The converter gives a good example, since it throws a ConversionError for Conformance.PdfA with CanCorrect set to false. Today BinaryFormatter rejects that object with a SerializationException. If the constructor is reached by some other route with the data the base class stores, Error and Conformance become whatever the zero values of their types are, and CanCorrect comes back true. With the new lines, GetObjectData stores ConversionError, PdfA and false, and the constructor assigns exactly those values, so the copy still counts as unfixable.

A second case is a CIDSetMissing error that the font code has marked as corrected, with a base font name such as "/arial" set on it. At present the serialization constructor leaves the corrected flag at false and the font name empty. Afterwards both survive, as does the warning flag. The warning flag matters particularly because it has no setter: once lost, nobody outside the class could put it back. I store the internal values as well as the public ones, since a half-restored object would be harder to reason about than an unserializable one.

I considered deriving the missing pieces from the restored message, but the base text does not hold the conformance, the font name or the warning flag. Storing the complete message text is no better, because the appended parts would then be appended again on the next read. The Exception base class stores its own raw message, so I leave that to base.GetObjectData and add only this class's fields. The entry names share a "PdfA." prefix, which keeps them clear of the names the base class uses, such as "Message".

Null needs a thought for the strings. GetString returns null for an entry stored as null, so an additional message or ISO section that was null stays null instead of turning into an exception. A null SerializationInfo is already rejected by the base call, which comes first in the override, so no separate check is required. An entry that is absent makes the constructor throw a SerializationException; I accept that, because BinaryFormatter could not have produced older data for an unmarked type.

The override carries SecurityCritical because the base member has it on .NET Framework 4, and an override without it fails to load in an assembly that admits partially trusted callers. Whether this assembly does so still has to be checked, but the attribute is harmless if it does not. Several comments would become false as well: the two on the fields, the one in the Warning getter and the last sentence of the header, which all speak as if only the public constructors could set these values.

A test should send an exception through a formatter with every value away from its default, including a true warning flag, and compare each property and the full Message text with the original. The message comparison is what proves the base text is not doubled. A second case should pin the unfixable ConversionError with its inner exception, and a third a null additional message. Using the public constructors is unaffected, as their code is left alone.

@@ -3,7 +3,8 @@
  * are fixed at construction, while details such as the additional text, ISO section, solvability
  * and correction state can be set afterwards. GetMessage supplies the base text for the code. The
  * Message override appends the other parts on every read, so the text reflects the current state.
- * Only the four-argument constructor can mark an instance as a warning.
+ * Only the four-argument constructor can mark a new instance as a warning. Serialization stores
+ * the whole state, so a restored instance matches the one that was written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,18 +15,20 @@
     /// <summary>
     /// PDF/A Converter Error
     /// </summary>
+    [Serializable]
     [ComVisible(false)]
     public class PdfAException : Exception
     {
         /// <summary>
-        /// Assigned only by the public constructors; the serialization constructor leaves both
-        /// fields at their type defaults.
+        /// Assigned by every constructor; the serialization constructor takes both from the
+        /// stored state.
         /// </summary>
         private PdfAError error;
         private Conformance c;
         /// <summary>
         /// Field initializers run in every constructor, including the serialization one. So each
-        /// instance starts as a solvable, uncorrected, non-warning error with empty strings.
+        /// instance starts as a solvable, uncorrected, non-warning error with empty strings; the
+        /// serialization constructor then replaces these values with the stored ones.
         /// </summary>
         private bool warning = false;
         private bool corrected = false;
@@ -48,6 +51,15 @@
         protected PdfAException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Reads back every entry that GetObjectData writes; the names must match.
+            error = (PdfAError)info.GetValue("PdfA.Error", typeof(PdfAError));
+            c = (Conformance)info.GetValue("PdfA.Conformance", typeof(Conformance));
+            warning = info.GetBoolean("PdfA.Warning");
+            corrected = info.GetBoolean("PdfA.Corrected");
+            solvable = info.GetBoolean("PdfA.CanCorrect");
+            isoSection = info.GetString("PdfA.ISO");
+            additionalMessage = info.GetString("PdfA.AdditionalMessage");
+            BaseFontName = info.GetString("PdfA.BaseFontName");
         }
 
          /// <summary>
@@ -93,6 +105,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the state of the exception for serialization
+        /// </summary>
+        /// <param name="info">SerializationInfo</param>
+        /// <param name="context">StreamingContext</param>
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class stores the base text only, so Message can append its parts again
+            // after the instance is restored.
+            base.GetObjectData(info, context);
+
+            info.AddValue("PdfA.Error", error, typeof(PdfAError));
+            info.AddValue("PdfA.Conformance", c, typeof(Conformance));
+            info.AddValue("PdfA.Warning", warning);
+            info.AddValue("PdfA.Corrected", corrected);
+            info.AddValue("PdfA.CanCorrect", solvable);
+            info.AddValue("PdfA.ISO", isoSection);
+            info.AddValue("PdfA.AdditionalMessage", additionalMessage);
+            info.AddValue("PdfA.BaseFontName", BaseFontName);
+        }
 
         /// <summary>
         /// Gets message
@@ -327,7 +361,8 @@
         {
             get
             {
-                // False unless the four-argument constructor was given true.
+                // False unless the four-argument constructor was given true, or the instance was
+                // restored from one for which that holds.
                 return warning;
             }
         }
